The gift bag preview gives every goods id in the bag's show field its own row, and every row's icon says 1. If a bag lists the same goods more than once, the player sees identical rows and has to count them to learn how many they get. Show each distinct goods once, with the number of times the bag lists it on its icon. Keep goods in the order they first appear, and apply this to equipment too. A bag with no repeats should look exactly as it does now, and opening the preview should work as before.

The preview builds its list in getGoodsAndEquipList, which takes the parsed integer ids in showId and appends each one, cast to uint, to a List<uint>. Nothing in that loop looks at whether the id is already there. The list field is called list_IdAndCounts, yet its element type is a bare uint, so it carries ids and no counts at all.

The other half of the problem is in setInfo. It receives a single goodsId and calls ic.setItemCount(1,true), so the number on the icon is a constant. Even if the list knew that some goods occur twice, the row has no way to say so. The cause is therefore the shape of the data between the two methods: the count is lost because there is nowhere to put it.

Take a show field that parses to 1001, 1002, 1001. At present the list holds three entries, 1001, 1002 and 1001, and each of them goes through setInfo with a count of 1. The player sees the same icon and name in the first and third rows with another item between them. With the new behaviour the list holds two entries, 1001 with a count of 2 and 1002 with a count of 1, and the icons carry those numbers.

Now take 1001, 1002 with no repeat. The present code makes two entries, both drawn with 1. The new code also makes two entries in the same order, each with a count of 1, and setInfo hands setItemCount the same value and the same true flag as before. That is the common case, and it has to come out identical, so I start each new entry at 1 and only raise it when the id comes round again.

The file already has a type for this. GiftBagPreviewVo has a public id and a public count, both uint, which is precisely the pair a row needs. Using it as the element type makes the name list_IdAndCounts true and avoids a second parallel list of counts that would have to stay aligned by index. Its grade field plays no part here, so I leave it alone and do not fill it in. The field types stay as they are, since the class is public and something else may refer to it.

For the merging I add a small addGoods method that walks the entries collected so far, raises the count on a match and returns, and otherwise appends a new entry. A dictionary keyed by id would also work, but then I would need the list as well to keep the order, and a bag's show list is probably short enough that a linear walk costs nothing noticeable. Walking the list gives first-appearance order for free: 1002, 1001, 1002 becomes 1002 with 2, then 1001 with 1.

Merging at the point where ids are collected is better than merging while rows are being drawn. The header comment says rows are cloned from a template, kept across refreshes and hidden when surplus, so the row handling probably depends on the list's length matching the number of rows wanted. If the list is already merged, that logic can stay ignorant of counts. Merging at draw time would mean skipping indexes, which invites gaps in the grid or leftover rows. It also means the loop runs over whatever ids ended up in showId, so however those are chosen from the show field, only the chosen ones are counted.

One detail needs care in setInfo. The present call passes the literal 1, which a compiler accepts for an int or a uint parameter alike, whereas a uint variable is not accepted where an int is expected. I pass the count as a ushort, which widens implicitly to either. The cast could only lose something if one id were listed more than 65535 times in a single show field, which is not a realistic bag. Whether setItemCount really takes one of those types still has to be checked, but either way the call keeps its shape and its second argument.

Equipment deserves a thought, because the method name says the list covers equipment as well as ordinary goods. Two identical pieces may well occupy separate slots in a player's inventory, yet in a preview the question is what the bag gives, and one row with a 2 answers that as well for a sword as for a potion. Treating both the same also avoids asking the item data whether something stacks. The count drawn is strictly how often the id is listed; I do not claim to know any quantity the show field does not express by repetition.

Nothing changes for the code that opens the preview. The item detail view and the mall purchase view both call OpenView with a goods id, and that call keeps its signature and meaning. The methods I alter, setInfo and getGoodsAndEquipList, are private, as is the list field, so the change of element type stays inside the class. An empty id array still gives an empty list rather than null, because the list is created before the loop and returned after it.

The comments need to follow. The header says the show field is turned into goods ids which are then laid out, and that is no longer the whole story, so it should describe one entry per distinct id together with its count. The two fields on GiftBagPreviewVo that now matter get a short description each, so that count is read as the number of listings and not as a stock or an inventory amount.

A test should pin down the merge more than the drawing. Ids 1001, 1002, 1001 should give two entries, with 1001 first at 2 and 1002 second at 1; three copies of one id should give a single entry at 3; distinct ids should give one entry each at 1 in the given order. By hand, it is worth opening a bag with a repeated id and then one without, confirming that the icon shows the merged number, that the name and colour still match the goods, and that no stale count survives on a reused row. The last should hold because setInfo sets the count every time it fills a row.

@@ -1,7 +1,8 @@
 /*
  * Shows a closable top-layer list of the goods a gift bag contains. OpenView(id) reads the bag's
- * item record, turns its show field into goods ids and stores them in list_IdAndCounts before the
- * base open. HandleAfterOpenView then lays those ids out in the grid. Rows reuse the prefab's
+ * item record, turns its show field into one entry per distinct goods id, with the number of times
+ * the field lists that id, and stores the entries in list_IdAndCounts before the base open.
+ * HandleAfterOpenView then lays those entries out in the grid. Rows reuse the prefab's
  * first child as a template and are kept across refreshes, with surplus rows hidden.
  */
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 
 		#region 更新物品
 		//列表数据
-		private List<uint> list_IdAndCounts = null;
+		// One entry per distinct goods id, in the order the bag first lists them. Each entry
+		// becomes one row of the grid.
+		private List<GiftBagPreviewVo> list_IdAndCounts = null;
 
 		private void updateItems() {
 
@@ -106,22 +109,24 @@
 		}
 
 		/// <summary>
-		/// 设置信息
+		/// 设置信息（图标、数量、名称）
 		/// </summary>
-		private void setInfo(GameObject go, uint goodsId) {
+		private void setInfo(GameObject go, GiftBagPreviewVo goods) {
 			go.SetActive(true);
 			var ic=go.FindInChild<ItemContainer>("icon");
-			ic.setGoods(goodsId);
-			ic.setItemCount(1,true);
+			ic.setGoods(goods.id);
+			// The count is the number of times the bag lists the goods, so it always fits a
+			// ushort, which widens to any larger integer type.
+			ic.setItemCount((ushort)goods.count,true);
 			ic.updateGoodsSprite();
 			string goodsName;
 			string color;
-			GoodsConst.GetNameColor(goodsId,out goodsName,out color);
+			GoodsConst.GetNameColor(goods.id,out goodsName,out color);
 			go.FindInChild<UILabel>("name").text=ColorUtils.GetColorText(color,goodsName);
 		}
 
-		private List<uint> getGoodsAndEquipList(uint id){
-			List<uint>all=new List<uint>();
+		private List<GiftBagPreviewVo> getGoodsAndEquipList(uint id){
+			List<GiftBagPreviewVo>all=new List<GiftBagPreviewVo>();
 			var sysItemVo=BaseDataMgr.instance.GetDataById<SysItemVo>(id);
 			string showV=sysItemVo.show;
 
@@ -137,12 +142,34 @@
 
 			for (int i = 0; i < showId.Length; i++)
 			{
-				all.Add((uint)showId[i]);
+				addGoods(all, (uint)showId[i]);
 			}
 			
 			return all;
 		}
 		
+		/// <summary>
+		/// 添加物品，相同物品合并为一项并累加数量
+		/// </summary>
+		private void addGoods(List<GiftBagPreviewVo> all, uint goodsId)
+		{
+			// A repeated id raises the count of its existing entry, so goods keep the position
+			// of their first appearance. Example: 1001, 1002, 1001 gives 1001 x 2, 1002 x 1.
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (all[i].id == goodsId)
+				{
+					all[i].count++;
+					return;
+				}
+			}
+
+			var goods = new GiftBagPreviewVo();
+			goods.id = goodsId;
+			goods.count = 1;
+			all.Add(goods);
+		}
+
 		private int CompareListSortFunc(uint left, uint right)
 		{
 			return 0;
@@ -150,8 +177,14 @@
 		#endregion
 		
 		public class GiftBagPreviewVo{
+			/// <summary>
+			/// 物品id
+			/// </summary>
 			public uint id;
 			
+			/// <summary>
+			/// 数量：该物品在礼包展示列表中出现的次数
+			/// </summary>
 			public uint count;
 			
 			public uint grade;
